When many backend requests finish in the same frame, UpdateRequests does more work than it needs to. Each finished call shifts every entry queued behind it, so the cost of a burst grows with the square of the queue length. A call that failed in transport also has its body parsed as JSON, although the result is thrown away.

Frames with many completions should cost time proportional to the queue, and failed calls should not pay for parsing. Completion order, statuses, timeouts, and sending requests or updating again from a completion callback must keep working as they do now.

UpdateRequests walks m_pending by index and calls RemoveAt(i--) as soon as an entry is done or has run past RequestTimeout. RemoveAt on a List moves every later entry down by one slot. With one completion in a frame that hardly matters, but completions tend to arrive together: a dropped connection can fail everything in flight at once, and calls sent together time out together. The walk starts at the front, so the first removal is the dearest and each following one repeats most of the same copying.

Take five entries A to E with A, B and D done. Today removing A moves four entries, removing B moves three, and removing D from what is left moves one, eight moves in all to keep C and E. With a hundred entries all done, the moves add up to 99 + 98 + ... + 1 = 4950. If finished entries are only blanked during the walk and taken out in one pass afterwards, the first case moves just C and E, and the second moves nothing.

The obvious alternative is to compact in place, with a write index trailing the read index. I decide against it because completion callbacks run in the middle of the walk. Between the two indices lie stale copies of entries that are already completed, and a callback that calls UpdateRequests again would find them and complete the same request twice. That is not far-fetched: tests already hand UpdateRequests to a waiting loop as the thing to pump, and a callback could do the same. Walking backwards would lower the shifting cost too, but it would reverse the completion order and miss requests appended by callbacks.

Blanking avoids both problems. Before the callback runs, the slot is set to default(Pending), so its Call is null and any walk, outer or nested, skips it. Nothing shifts while a walk is in progress, so the outer index stays valid whatever the callback does. Requests sent from a callback are still appended and still reached later in the same loop, because the loop reads Count on each turn.

The blanks must only be swept when no walk is using the indices, hence a depth counter: a nested call leaves them alone and the outermost one calls RemoveAll, which makes one pass and keeps the survivors in order. The flag m_hasBlanks skips that pass in the usual frame where nothing finished. One small effect of nesting is that today a nested removal can shift entries beneath the outer index, so that the outer walk passes over one until the next call; with stable slots it looks at every entry.

Exceptions need care. At present the entry has left the list before its callback runs, so a throwing callback is not repeated next frame and the entries behind it remain queued. Blanking before the callback keeps that, and doing the sweep in a finally block means the depth counter returns to zero and the blanks go even when the exception travels on. In the timeout branch Abort still comes before the slot is given up, as now.

Finish has a smaller waste in the same burst. It parses call.Text before looking at call.Error, yet the transport error branch passes null as the reply. For a call with an Error set, the present code parses and then reports status 0 with Error.HTTPUnhandled; the new code reports exactly that without parsing. A 200 or a 500 reply without a transport error is parsed as before and takes the same branches. ParseJson probably returns null for bad text; if it can throw instead, a failed call with a broken body would now complete rather than throw.

Tests should pin the behaviour more than the speed: several requests finishing in one update complete in sending order while a running one between them survives; a callback that sends a request gets it completed; a callback that pumps UpdateRequests sees each request completed once; and after a throwing callback the next update finishes the rest without repeating the thrower. For the usual short queue the gain is modest, and I expect it to show mainly in bursts.

@@ -23,6 +23,9 @@
 		private string m_baseURL;
 		private IRequestErrorHandler m_errorHandler;
 		private List<Pending> m_pending = new List<Pending>();
+		// Finished entries are blanked (null Call) and swept together by the outermost update.
+		private bool m_hasBlanks;
+		private int m_updateDepth;
 		private Dictionary<string, string> m_headers = new Dictionary<string, string>();
 
 		public RequestManager(string baseURL, IRequestErrorHandler errorHandler)
@@ -60,21 +63,46 @@
 
 		public void UpdateRequests()
 		{
+			++this.m_updateDepth;
+			try
+			{
+				this.CheckPending();
+			}
+			finally
+			{
+				// A callback may call UpdateRequests again; only the outermost call may move entries.
+				if (--this.m_updateDepth == 0 && this.m_hasBlanks)
+				{
+					this.m_hasBlanks = false;
+					this.m_pending.RemoveAll(p => p.Call == null);
+				}
+			}
+		}
+
+		private void CheckPending()
+		{
 			for (int i = 0; i < this.m_pending.Count; ++i)
 			{
 				Pending pending = this.m_pending[i];
+				if (pending.Call == null)
+				{
+					continue;
+				}
+
 				if (pending.Call.IsDone)
 				{
-					// RemoveAt(i--) keeps the index on the entry that moved into this slot.
+					// The slot is blanked before the callback runs, so no entry completes twice.
 					// Completion callbacks may send new requests; these are appended and checked
 					// later in this same loop.
-					this.m_pending.RemoveAt(i--);
+					this.m_pending[i] = default(Pending);
+					this.m_hasBlanks = true;
 					this.Finish(pending.Request, pending.Call);
 				}
 				else if (pending.Call.SecondsRunning > this.RequestTimeout)
 				{
 					pending.Call.Abort();
-					this.m_pending.RemoveAt(i--);
+					this.m_pending[i] = default(Pending);
+					this.m_hasBlanks = true;
 					this.Complete(pending.Request, new RequestStatus(0, Error.FenbeLioTimeOut, "Request timed out"), null);
 				}
 			}
@@ -82,14 +110,16 @@
 
 		private void Finish(Request request, WebCall call)
 		{
-			IDictionary<string, object> reply = WebCall.ParseJson(call.Text) as IDictionary<string, object>;
 			if (call.Error != null)
 			{
 				// A transport error has no usable status, so HTTP 0 is reported with the call's
-				// error text.
+				// error text. The body is not parsed.
 				this.Complete(request, new RequestStatus(0, Error.HTTPUnhandled, call.Error), null);
+				return;
 			}
-			else if (call.StatusCode >= 400 || reply == null)
+
+			IDictionary<string, object> reply = WebCall.ParseJson(call.Text) as IDictionary<string, object>;
+			if (call.StatusCode >= 400 || reply == null)
 			{
 				int code;
 				string message;
